When a chosen configuration file is turned down for import, the window that asked for it only learns that the file was not accepted. A path that cannot be opened, broken XML, XML of some other kind and an export with none of the expected sections all end in the same "Invalid File." log message. Let the GUI find out why the last selection was refused, both as a value it can branch on and as a short sentence it can show. Which files are accepted, and what is logged, must stay the same.

The check on a chosen file already tells several situations apart, and then throws the knowledge away. `IsValidExportXMLFile` returns false when the document has no root, when the root is not the `E_COMMANDER` element, when none of the three expected children is present, and when anything throws while the file is opened or loaded. `ImportConfigFile` sees only the boolean, logs "Invalid File." and returns. It is a void method, so even the boolean does not reach its caller directly.

For a user these cases call for different actions. A file that cannot be opened may be locked or moved, and trying again can help. Broken XML suggests a damaged copy or a bad manual change. A well-formed document with another root means the wrong file was picked. The log helps whoever reads it, and for exceptions it does carry detail, but a dialog cannot sensibly read its own log to decide what to say.

So I want the reason kept next to the existing selection state. I add an enum, `ImportFileProblem`, and two read-only properties for callers: `FileProblem` for code that needs to branch, and `FileProblemText` for a sentence that can be shown as it is. The value for an accepted file is `None`, and its text is an empty string, so a binding to the text shows nothing when there is nothing wrong.

The obvious alternative is to make `ImportConfigFile` return the reason. I prefer a property, because this class already reports the outcome of a selection through `CanExport`, and a second channel with a different shape would make the two harder to read together. Throwing is no option either: the header comment says that every public method logs failures rather than throwing, and I keep to that.

Inside the check I keep the boolean result and hand the reason out through an `out` parameter. Returning the enum alone would also work, but then the method name would no longer fit, and that name appears in the text passed to the log. I want that text unchanged, so the name stays and the signature grows by one argument. The method is private, so no other class is affected by that.

The reason is set just ahead of each test it explains. Before the root tests it is `NotAnExport`, before the test for the three children it is `NothingToImport`, and only the branch that returns true sets `None`. The conditions themselves are the same and run in the same order, so the set of accepted files does not move. At the top of the method the reason is `NoFileSelected`, which is what remains if the path is null and the whole block is skipped.

The exception path needs one distinction. `XDocument.Load` reports malformed content as an `XmlException`, while a missing file, a locked file or a denied path surfaces as some other type from the stream. One catch block with a type test is enough: `NotWellFormed` for an `XmlException`, `CannotRead` for the rest. Splitting it into two catch blocks would duplicate the logging call for no gain. An unexpected exception of some other kind also lands in `CannotRead`, which is a little broad but still honest about the result.

Take a path to a file that no longer exists. Today the `FileStream` constructor throws, the exception is logged, the check returns false and "Invalid File." follows. With the new lines the same two log calls happen, and afterwards `FileProblem` is `CannotRead` and `FileProblemText` is "The file could not be opened or read." A zero-byte file takes the same route today, yet now ends as `NotWellFormed`, because the reader complains about a missing root element with an `XmlException`.

Now take a small document whose whole content is `<settings/>`. It loads without trouble, `doc.Root` is not null, and the lookup of `E_COMMANDER` yields null, assuming that constant is not itself "settings". The present lines return false and leave only "Invalid File." behind; the new ones leave `NotAnExport` as well. A document with the right root but no children gets past that test and ends as `NothingToImport`.

Stale state is the main thing to watch. `ImportConfigFile` clears the remembered path and `CanExport` first, so the reason has to be reset in the same place; otherwise a blank path after a damaged file would still speak of bad XML. Resetting to `NoFileSelected` also gives the early return for a null or whitespace path its right value without another assignment. The field starts with that value too, so a freshly built manager does not claim that a file was accepted.

I assign `FileProblem` before the "Invalid File." message is logged, so the reason is already in place if the logger does anything surprising. The sentences in `FileProblemText` are plain English literals, in line with the message beside them. If the GUI localises its dialogs somewhere, it can map the enum to its own strings and ignore the text. Neither property raises a change notification, so a view model has to read them after calling `ImportConfigFile`.

A test should pin one file per reason: a blank path, a missing file, a truncated document, a foreign root, the right root without any of the three children, and a valid export that yields `None` and an empty text. It should also select a damaged file and then a blank path on the same manager, and expect `NoFileSelected` the second time. The constructor takes its dependencies from the default container, so the test has to register both there first.

@@ -5,6 +5,7 @@
  * remembers its path, then `Import` passes that remembered path to `XmlConfig` and loads the
  * resulting `ServerConfig` into `ExportedServerConfig`. Every public method logs failures through
  * `PMExceptionHandler` rather than throwing, and `Export` and `Import` report them as `false`.
+ * After `ImportConfigFile`, `FileProblem` and `FileProblemText` tell why a file was turned down.
  */
 using System;
 using System.Xml;
@@ -22,6 +23,25 @@
 
 namespace BrilaDex.GUI.Configuration
 {
+    /// <summary>
+    /// Why the file last passed to `ImportConfigFile` was not accepted.
+    /// </summary>
+    internal enum ImportFileProblem
+    {
+        /// <summary>The file was accepted.</summary>
+        None,
+        /// <summary>The path was blank, or no file has been chosen yet.</summary>
+        NoFileSelected,
+        /// <summary>The file is missing, locked or otherwise could not be read.</summary>
+        CannotRead,
+        /// <summary>The content is empty or is not well-formed XML.</summary>
+        NotWellFormed,
+        /// <summary>The XML has a different root element than an export.</summary>
+        NotAnExport,
+        /// <summary>The root is right, but none of the expected children is present.</summary>
+        NothingToImport
+    }
+
     internal class XmlConfigurationManager
     {
         ConfigurationDataViewModel _config;
@@ -54,6 +74,41 @@
             private set { _canExport = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Set by each `ImportConfigFile` call; `None` only when that call accepts the file.
+        /// </summary>
+        private ImportFileProblem _fileProblem = ImportFileProblem.NoFileSelected;
+        public ImportFileProblem FileProblem
+        {
+            get { return _fileProblem; }
+            private set { _fileProblem = value; }
+        }
+
+        /// <summary>
+        /// `FileProblem` as a sentence for the user; empty when the file was accepted.
+        /// </summary>
+        public string FileProblemText
+        {
+            get
+            {
+                switch (FileProblem)
+                {
+                    case ImportFileProblem.NoFileSelected:
+                        return "No file is selected.";
+                    case ImportFileProblem.CannotRead:
+                        return "The file could not be opened or read.";
+                    case ImportFileProblem.NotWellFormed:
+                        return "The file is empty or is not well-formed XML.";
+                    case ImportFileProblem.NotAnExport:
+                        return "The file is not an exported server configuration.";
+                    case ImportFileProblem.NothingToImport:
+                        return "The file has none of the sections expected in an export.";
+                    default:
+                        return String.Empty;
+                }
+            }
+        }
 
         /// <summary>
         /// Holds the result of the last import; it is cleared to null at the start of each attempt,
@@ -130,6 +185,7 @@
                 // file's path ready for import.
                 _filePathToImportFrom = null;
                 CanExport = false;
+                FileProblem = ImportFileProblem.NoFileSelected;
 
                 if (string.IsNullOrWhiteSpace(filePath))
                 {
@@ -137,7 +193,10 @@
                     return;
                 }
 
-                if (!IsValidExportXMLFile(filePath))
+                ImportFileProblem problem;
+                bool isValid = IsValidExportXMLFile(filePath, out problem);
+                FileProblem = problem;
+                if (!isValid)
                 {
                     PMExceptionHandler.LogMessage("Invalid File.", PMExceptionHandler.Level.Warning);
                     return;
@@ -155,10 +214,12 @@
         /// <summary>
         /// Opens the file read-only with DTDs ignored and no resolver, so no external resources are
         /// fetched during loading. A missing file, malformed XML or any other exception is logged
-        /// and yields false.
-        /// </summary>
-        private bool IsValidExportXMLFile(string filePath)
-        {
+        /// and yields false. `problem` is `None` only when the result is true.
+        /// </summary>
+        private bool IsValidExportXMLFile(string filePath, out ImportFileProblem problem)
+        {
+            // Remains only for a null path; every other way out replaces it.
+            problem = ImportFileProblem.NoFileSelected;
             try
             {
                 if (filePath != null)
@@ -168,23 +229,31 @@
                     {
                         XDocument doc = XDocument.Load(reader);
 
+                        problem = ImportFileProblem.NotAnExport;
                         if (doc.Root == null)
                             return false;
                         // `XDocument.Element` only matches the root element, so the root itself
                         // must be the commander element.
                         if (doc.Element(ExportSchemaConstants.E_COMMANDER) == null)
                             return false;
+                        problem = ImportFileProblem.NothingToImport;
                         // The file is accepted when the root has at least one of these three
                         // children; otherwise control falls through to return false.
                         if (doc.Root.Element(ExportSchemaConstants.E_SERVER) != null
                             || doc.Root.Element(ExportSchemaConstants.A_VERSION) != null
                             || doc.Root.Element(ExportSchemaConstants.S_VERSION) != null)
+                        {
+                            problem = ImportFileProblem.None;
                             return true;
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
+                // Bad content surfaces as an XmlException; anything else means the file itself
+                // could not be opened or read.
+                problem = ex is XmlException ? ImportFileProblem.NotWellFormed : ImportFileProblem.CannotRead;
                 PMExceptionHandler.Log(ex, PMExceptionHandler.Level.Error, "Error occurred in IsValidExportXMLFile()");
             }
             return false;
